A child skill's creation delay can only be a fully continuous random value between its minimum and maximum create time. Designers who want children to appear on a regular rhythm, still in random order, cannot get that: two children may spawn a hair apart or at uneven gaps. Let the timing section optionally restrict the delay to evenly spaced moments, counted from the earlier end of the range, never past the later end, each equally likely. Child inputs that do not use the option must keep the same delays as now.

The delay of a child is settled in init, which sets the state to WatingCheck and then stores UnityEngine.Random.Range(time.minCreateTime, time.maxCreateTime) in nonSerial.createTime. That is a float roll, so every value in the range can come up. It suits scattered effects, but it gives no control over spacing. The timing section holds only a time type and the two ends of the range, so there is nothing a designer can set to ask for a beat.

The only present way to a fixed moment is to make both ends equal, which removes the randomness altogether. Getting "one of five beats, chosen at random" would mean authoring separate children and choosing between them elsewhere. The missing piece is a spacing value, and it belongs beside minCreateTime and maxCreateTime because it has no meaning without them. I call it createTimeInterval and leave it at zero by default, where zero or less means no restriction.

I considered a number of steps instead of a spacing. A count looks simpler, but FoxFlameCreator clones a child input and then raises maxCreateTime on the copy by an amount that grows with the index. With a count, the beat would stretch as that end moves; with a spacing, the gap stays as authored and a longer range simply holds more moments. The clone method of the timing section uses MemberwiseClone, so a new float field travels to the copy without further work.

The roll itself moves into a method on the timing section, rollCreateTime, and init stores its result. The calculation reads only timing fields, and keeping it there leaves init as a short statement of what gets reset. With the interval at zero the method makes the same single Random.Range call with the same two arguments, so existing children get the same delay and consume the random sequence in the same way. Serialized child inputs that lack the field should load with zero, which is that path.

Take a range of 0 to 1. Today the result might be 0.13 or 0.871, and nothing prevents two children from landing at 0.50 and 0.51. With an interval of 0.25, the last step is 4, the integer roll picks from 0 to 4, and the delay is one of 0, 0.25, 0.5, 0.75 or 1, each equally likely. With an interval of 0.4 on the same range, only 0, 0.4 and 0.8 are possible, because 1.2 would lie past the end. I prefer that to squeezing in an uneven final moment at 1.

Rounding a continuous roll to the nearest multiple would be shorter, but it gives the first and last moments about half the chance of the others, and it can round past the end. Choosing an integer step avoids the bias. The integer overload of Random.Range excludes its upper bound, hence the plus one. Float division can also fall just under a whole number and lose the final step, so I add a small tolerance of 0.001 before flooring, and cap the result at the later end so that tolerance can never push a delay outside the range.

Two more inputs need care. The float roll accepts its ends in either order, so the stepped path sorts them first; otherwise a minimum above the maximum would give a negative step count. An interval wider than the range leaves only step zero, so the child always appears at the earlier end, which follows from the rule and needs no special case. An absurdly tiny interval over a long range could exceed what an integer holds, but that spacing is indistinguishable from no restriction, and I leave it alone.

A test should seed the random generator and check that a zero interval matches a direct Random.Range call over the same ends. It should then call init many times with 0, 1 and 0.25 and see all five moments and nothing else, repeat with 0.4 to confirm that nothing passes 0.8, and swap the ends to confirm the same set. A cloned input should keep its spacing. The header comment and the stored createTime also deserve a word about the stepped case, since both describe or hold the rolled value.

@@ -1,8 +1,9 @@
 /*
  * Describes a child skill object to spawn: which prefabs, when, where, at what size and rotation,
  * plus runtime state kept apart in nonSerial. init sets that runtime state before use by marking
- * the child as waiting and rolling its creation time. clone builds a new top-level object and
- * copies each section one level deep.
+ * the child as waiting and rolling its creation time, either anywhere in the given range or on
+ * evenly spaced steps inside it. clone builds a new top-level object and copies each section one
+ * level deep.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,7 @@
 		nonSerial.childState = OSkillPrefabState.WatingCheck;
 		// The creation time is rolled once per init, so a child gets one fixed random delay
 		// between minCreateTime and maxCreateTime until init runs again.
-		nonSerial.createTime = UnityEngine.Random.Range(time.minCreateTime, time.maxCreateTime);
+		nonSerial.createTime = time.rollCreateTime();
 	}
 
 	/// <summary>
@@ -63,6 +64,34 @@
 	public OSkillTimeType timeType;
 	public float minCreateTime;
 	public float maxCreateTime;
+	/// <summary>
+	/// Spacing of the allowed creation times, counted up from the earlier end of the range. Zero
+	/// or less puts no restriction on the roll, so any time in the range can come up.
+	/// </summary>
+	public float createTimeInterval;
+
+	/// <summary>
+	/// Picks a random creation time between minCreateTime and maxCreateTime. With a positive
+	/// createTimeInterval only the evenly spaced steps inside the range are picked, each equally
+	/// likely; an interval wider than the range leaves just the earlier end.
+	/// </summary>
+	public float rollCreateTime() {
+		if (createTimeInterval <= 0f) {
+			return UnityEngine.Random.Range(minCreateTime, maxCreateTime);
+		}
+
+		// The unrestricted roll accepts the two ends in either order, so this one does too.
+		float earliest = Mathf.Min(minCreateTime, maxCreateTime);
+		float latest = Mathf.Max(minCreateTime, maxCreateTime);
+
+		// The small tolerance keeps the last step when the division lands just under a whole number.
+		int lastStep = Mathf.FloorToInt((latest - earliest) / createTimeInterval + 0.001f);
+
+		// The int version of Range leaves out its upper bound.
+		int step = UnityEngine.Random.Range(0, lastStep + 1);
+
+		return Mathf.Min(earliest + step * createTimeInterval, latest);
+	}
 
 	public OSkillChildInputTime clone() {
 		return (OSkillChildInputTime)this.MemberwiseClone();
@@ -101,6 +130,9 @@
 /// </summary>
 public class OSkillChildInputNonSerial {
 	public OSkillPrefabState childState;
+	/// <summary>
+	/// The delay rolled by init; it falls on a step when the time section sets an interval.
+	/// </summary>
 	public float createTime;
 	/// <summary>
 	/// A plain reference, so the clone points at the same unit as the original.
